ExcelFillModel can throw an ArgumentException in the middle of an import. This happens when a DataTable column's type does not match the model property's type. A String property fed from a numeric or date column gets the raw cell object. An Int16 property always gets an Int32, even for a plain text cell like "12", so it fails on every row.

Typed DateTime and Double cells also pass through their text form, which can silently lose milliseconds or trailing digits.

Every supported property type should import cleanly from both text and typed columns. Text columns should give the same results as today.

ExcelFillModel works out which attributed properties map to which columns, then walks every non-empty DataRow. For each property it switches on the declared type's full name and assigns a converted value with PropertyInfo.SetValue. SetValue does no narrowing conversion: the boxed value must already be of the property's type, be assignable to it, or be a primitive that widens to it. Otherwise it throws ArgumentException. None of the surrounding try/catch blocks covers that exception, because the only catches sit in the default branch and handle FormatException, InvalidCastException and OverflowException. A mismatch in one of the named cases therefore ends the whole import at the first bad row.

Two cases break that rule outright. The "System.String" case calls isNumeric and double.TryParse and then, in both branches, passes row[i] itself to SetValue. The parsed doubleValue is never used, so the branch does nothing beyond what the else branch does. As long as the DataTable column is typed string, row[i] is a string and this works. If the table comes from a source that types its columns, a numeric column holds a boxed double and a date column a boxed DateTime. ExcelFillModel itself enforces no column type; it only checks titles and indexes. With such a column, SetValue receives a double for a string property and throws "Object of type 'System.Double' cannot be converted to type 'System.String'".

The second case is the shared label for "System.Int16" and "System.Int32". Both parse into an int and pass the boxed int to SetValue. For an Int32 property that is right. For an Int16 property it fails whatever the cell holds, because a boxed Int32 is not a boxed Int16. A short property is never filled correctly. Even a text cell of "12" ends in an ArgumentException.

Two more cases do not throw but lose data whenever the column is typed. The "System.DateTime" case converts row[i] to text and parses it back. If row[i] is already a DateTime, the default ToString format has no fractional seconds. A value of 2023-05-01 10:20:30.456 comes back as 10:20:30.000. The "System.Double" case does the same round trip. On .NET Framework, which this WinForms code probably targets, the default text form of a double keeps only 15 significant digits. A cell holding 0.1 + 0.2 (0.30000000000000004) prints as "0.3" and is stored as 0.3. In both cases the exact value was already in hand and gets thrown away.

My fix for the String case stores row[i].ToString(). For a string-typed column this is the same object as before, so nothing changes for today's text imports. For a double column holding 123, the property now gets "123" instead of an exception. For a DateTime column it gets the date's default text form. That is what the other cases already use as their intermediate form, so it matches how the rest of the switch treats text. I also drop the isNumeric and double.TryParse calls from this case, since their results were never used. The public isNumeric method stays where it is, because other code may call it.

For Int16 I split the shared label. The new branch parses with short.TryParse and assigns the short. That follows the pattern of the Int32 branch: text that does not parse leaves the default of 0. Today the branch always throws. After the split, "12" stores (short)12, while "12.5" or "40000" store 0, the same way Int32 handles "12.5". The Int32 branch keeps its label, its parse and its comment about decimals unchanged.

For DateTime and Double I check the runtime type of row[i] first. If it is already a DateTime or a double, I assign it directly. Otherwise the existing text path runs exactly as before. That includes the fallback to DateTime.MinValue or 0 for text that does not parse. So text columns behave identically, and typed columns keep their full precision. The comment about failed parses giving DateTime.MinValue (and false for bool) moves into the text branch, where it is still true.

I consider a broader rewrite and reject it. One option is to route every case through Convert.ChangeType with GetCoreType, the way the default branch does. That would change results callers depend on. ChangeType on the text "12.5" for an int throws FormatException, so the property would be left at its default. On a double 12.5 it rounds to 12. The current code stores 0 in both situations for Int32. It would also change failures from silent defaults into caught exceptions with different outcomes.

Another option is to catch ArgumentException around SetValue. That stops the crash, but it leaves String and Int16 properties silently unfilled, which is worse than a visible error. The goal is to hand SetValue a value of the right type in every named case, and nothing more.

I also leave the Boolean and Decimal cases alone. A typed bool round-trips through "True"/"False" without loss, and a decimal's ToString is exact and parses back in the same culture. Changing them would add code without fixing anything. I leave the unreachable "System.DBNull" label and the default branch as they are. Nullable properties such as int? still reach the default branch; that is a separate behaviour, and the existing comment describes it.

Some edge cases need checking. A string-typed column is the common case and gives the same result in every branch: the String branch stores the same string, and the DateTime and Double branches skip the new typed check because a string is neither a DateTime nor a double. DBNull cells never reach the switch, because of the row[i] != DBNull.Value guard above it, so the new branches never see DBNull. A float column feeding a Double property does not match "is double". It therefore takes the text path as before, and 1.1f becomes 1.1 rather than the widened 1.100000023841858, which is the better answer anyway. A short-typed column feeding an Int16 property goes through text, and its value always fits, so the result is exact.

Switch case variables share one scope in C#. The new shortValue name does not clash with anything, and I keep doubleValue2 in the Double case to avoid needless renaming. Removing doubleValue from the String case frees that name, but nothing else uses it.

No caller has to change. ConvertToDataTable and CreateListConstaint are untouched, and the existing export path that calls ConvertToDataTable gets exactly what it gets today. ExcelFillModel keeps its signature. Its errorInfo handling and its null or empty-list returns are untouched.

A test should build a DataTable whose column names match a model's ExcelAttribute titles. It should check these cases. A double-typed column mapped to a String property yields "123" instead of throwing. A string column holding "12" mapped to a short property yields 12, while "abc" and "40000" yield 0. A DateTime-typed column holding a value with 456 milliseconds keeps those milliseconds on a DateTime property. A double-typed column holding 0.1 + 0.2 keeps 0.30000000000000004 on a Double property. A string column holding "2023-05-01" and one holding "3.5" still give the same DateTime and 3.5 as before. The same string-only table should also produce identical objects before and after, property by property, for String, Int32, Boolean and Decimal.

@@ -214,21 +214,22 @@
                                 // such as int? fall through to the default case.
                                 switch (p.PropertyType.ToString()) {
                                     case "System.String":
-                                        double doubleValue;
-                                        if (isNumeric(row[i].ToString(), out doubleValue)) {
-                                            double.TryParse(row[i].ToString(), out doubleValue);
-                                            p.SetValue(eobj, row[i], null);
-                                        }
-                                        else {
-                                            p.SetValue(eobj, row[i], null);
-                                        }
-
+                                        // The cell's text is stored whatever type the column has,
+                                        // so a numeric or date column does not make SetValue throw.
+                                        p.SetValue(eobj, row[i].ToString(), null);
                                         break;
                                     case "System.DateTime":
                                         DateTime dateTimeValue;
-                                        // Text that fails to parse still assigns a value:
-                                        // DateTime.MinValue here, false for bool.
-                                        DateTime.TryParse(row[i].ToString(), out dateTimeValue);
+                                        if (row[i] is DateTime) {
+                                            // A typed date is used as it is, so fractional seconds
+                                            // are not lost in a round trip through text.
+                                            dateTimeValue = (DateTime)row[i];
+                                        }
+                                        else {
+                                            // Text that fails to parse still assigns a value:
+                                            // DateTime.MinValue here, false for bool.
+                                            DateTime.TryParse(row[i].ToString(), out dateTimeValue);
+                                        }
                                         p.SetValue(eobj, dateTimeValue, null);
                                         break;
                                     case "System.Boolean":
@@ -237,6 +238,14 @@
                                         p.SetValue(eobj, boolValue, null);
                                         break;
                                     case "System.Int16":
+                                        short shortValue = 0;
+                                        // short.TryParse rejects decimals and values outside the
+                                        // Int16 range, which store 0.
+                                        short.TryParse(row[i].ToString(), out shortValue);
+                                        // The property receives a short, since SetValue does not
+                                        // narrow an int into an Int16 property.
+                                        p.SetValue(eobj, shortValue, null);
+                                        break;
                                     case "System.Int32":
                                         int intValue = 0;
                                         // int.TryParse rejects decimals, so a cell of "12.5"
@@ -246,7 +255,14 @@
                                         break;
                                     case "System.Double":
                                         double doubleValue2 = 0;
-                                        double.TryParse(row[i].ToString(), out doubleValue2);
+                                        if (row[i] is double) {
+                                            // A typed double is used as it is, so no digits are
+                                            // lost in a round trip through text.
+                                            doubleValue2 = (double)row[i];
+                                        }
+                                        else {
+                                            double.TryParse(row[i].ToString(), out doubleValue2);
+                                        }
                                         p.SetValue(eobj, doubleValue2, null);
                                         break;
                                     case "System.Decimal":
